A renegotiation row holds everything a collector needs for a late parcel: the debtor, due date, amounts and three phone numbers. It offers only a name label, though, so every consumer has to work out lateness, charges and the number to call for itself, and the results can differ. The row should give whole calendar days late on a given date, interest plus fine, the preferred phone (WhatsApp, then mobile, then main) and a one-line Portuguese collection summary. Unset due dates must never count as late, and dates and amounts must read the Brazilian way on any machine.

The row is a flat carrier today. DataVencimento is a settable date that starts at DateTime.MinValue, Juro and Multa are two separate decimals, and TelefonePrincipal, TelefoneCelular and TelefoneWhatsapp are three separate strings. The only thing derived for display is NomeDocumentoToText, which joins the name and the formatted document. Nothing on the class says how late the parcel is, what the charges add up to or which number to use.

That matters because of what the rows are for. The application service returns them for overdue parcels and the WCF service returns them for pending ones, both by due date range. Whoever shows a row or contacts the debtor has to answer the same few questions, and each place that does so can settle the details its own way. The rules depend only on data the row already has, so the row is the natural home for them.

The first rule is lateness. I want a method that takes the reference date rather than a property that reads the clock. A property would give a different answer depending on when it is read, a client and a server in different time zones could disagree, and a test could not fix the result. With the date passed in, a consumer can use today or the date planned for the agreement, and the same input always gives the same number.

Lateness counts calendar days, so both sides are cut to their date before subtracting. Take a due date of 10/05/2024 at 18:00 and a reference of 11/05/2024 at 09:00. Subtracting the raw values leaves fifteen hours, whose whole-day part is 0, although the parcel is plainly one day late. Comparing dates gives 1. A reference on or before the due date gives 0 instead of a negative count, and a due date still at DateTime.MinValue also gives 0, because otherwise an unfilled row would claim to be hundreds of thousands of days late.

The charges are simply Juro plus Multa. I leave ValorTotal exactly as the producer sets it and do not compare it with Valor plus the charges, since discounts or rounding probably enter into it and the row has no basis for correcting it. I am taking Juro and Multa to be amounts rather than percentages, as they sit among the other monetary values; that should be confirmed where the rows are filled. The comment above these properties says that nothing here sums them, which stops being true, so it has to be reworded.

For the phone I follow the order WhatsApp, mobile, main. The test for a usable number is IsNullOrWhiteSpace rather than a comparison with the empty string, because these fields carry no validation and a value made only of spaces would otherwise win over a real mobile number. If neither of the first two is usable, the main number is returned as it stands, which may be empty. The three original properties stay as they are for consumers that want a specific one.

The summary puts these together with a separator and skips what is absent. With PessoaNome "N", CpfCnpjFormatado "C", Documento "123", due date 10/05/2024, Valor 1000, Juro 15.5, Multa 20, ValorTotal 1035.5, an empty WhatsApp number and "T2" as the mobile, the present class can only give "N - C" through NomeDocumentoToText. For a reference date of 15/05/2024 the new method gives "N - C | Documento 123 | Vencimento 10/05/2024 (5 dias em atraso) | Valor R$ 1.000,00 | Encargos R$ 35,50 | Total R$ 1.035,50 | Contato T2". A brand new instance gives "Valor R$ 0,00 | Total R$ 0,00", with no invented due date and no empty name or contact. ValorQuitacao stays out of the text, because offering a settlement figure is a decision for whoever negotiates.

Formatting deserves care because the text may be built on a server whose culture is not Brazilian. Relying on the current culture would turn 1.000,00 into 1,000.00 on some machines. Looking up the pt-BR culture in a static field would work on most hosts, but where that culture is unavailable the failure would surface as a type initialiser error and make the whole row unusable. A small NumberFormatInfo with a comma and a point needs no lookup. The date uses the invariant culture with an explicit day, month, year pattern, which always writes slashes.

Compatibility is the other thing I checked. Everything new is a method, a property without a setter or a private static field, and the class carries no serialisation attributes, so the default WCF handling of plain classes, which takes public members that can be both read and written, should keep the same contract. Object initialisers that fill the row keep compiling, and no existing default or result is touched.

Tests should pin the lateness boundaries: the day before, the due day itself, the day after with an earlier time of day, and an unset due date. They should cover a phone made only of spaces, the singular "1 dia em atraso", zero charges leaving out the Encargos part, and the full summary above run under a non-Brazilian current culture.

@@ -4,8 +4,12 @@
  * null on set and throws on get if its field is null. The backing fields start empty, so a new
  * instance reads "" everywhere. NomeDocumentoToText builds a display label from PessoaNome and
  * CpfCnpjFormatado, choosing the format by whether the formatted document is empty.
+ * ObterDiasAtraso, TelefoneContato and ValorEncargos derive collection data from the row, and
+ * ObterResumoCobranca joins them into one line of text. None of them stores anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelriRa.Application.Main.Dto.Financeiros.PagamentosRecebimentos
 {
@@ -29,6 +33,16 @@
 		public DateTime DataEmissao { get; set; } = DateTime.MinValue;
 		public string Descricao { get => descricao ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Financeiros.PagamentosRecebimentos.RecebimentoRenegociacaoDto::Descricao()' is null."); set { if (value == null) throw new ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Financeiros.PagamentosRecebimentos.RecebimentoRenegociacaoDto::Descricao()' to null."); descricao = value; } } 
 		public DateTime DataVencimento { get; set; } = DateTime.MinValue;
+		/// <summary>
+		/// Calendar days from DataVencimento to dataReferencia, ignoring the time of day. Returns 0
+		/// when the parcel is not late or DataVencimento was never set.
+		/// </summary>
+		public int ObterDiasAtraso(DateTime dataReferencia)
+		{
+			if (DataVencimento == DateTime.MinValue) return 0;
+			int dias = (dataReferencia.Date - DataVencimento.Date).Days;
+			return dias > 0 ? dias : 0;
+		}
 		public string EmpresaNome { get => empresaNome ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Financeiros.PagamentosRecebimentos.RecebimentoRenegociacaoDto::EmpresaNome()' is null."); set { if (value == null) throw new ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Financeiros.PagamentosRecebimentos.RecebimentoRenegociacaoDto::EmpresaNome()' to null."); empresaNome = value; } } 
 		public string PessoaNome { get => pessoaNome ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Financeiros.PagamentosRecebimentos.RecebimentoRenegociacaoDto::PessoaNome()' is null."); set { if (value == null) throw new ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Financeiros.PagamentosRecebimentos.RecebimentoRenegociacaoDto::PessoaNome()' to null."); pessoaNome = value; } } 
 		public string PessoaReferencia { get => pessoaReferencia ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Financeiros.PagamentosRecebimentos.RecebimentoRenegociacaoDto::PessoaReferencia()' is null."); set { if (value == null) throw new ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Financeiros.PagamentosRecebimentos.RecebimentoRenegociacaoDto::PessoaReferencia()' to null."); pessoaReferencia = value; } } 
@@ -46,14 +60,31 @@
 		public string TelefoneCelular { get => telefoneCelular ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Financeiros.PagamentosRecebimentos.RecebimentoRenegociacaoDto::TelefoneCelular()' is null."); set { if (value == null) throw new ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Financeiros.PagamentosRecebimentos.RecebimentoRenegociacaoDto::TelefoneCelular()' to null."); telefoneCelular = value; } } 
 		public string TelefoneWhatsapp { get => telefoneWhatsapp ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Financeiros.PagamentosRecebimentos.RecebimentoRenegociacaoDto::TelefoneWhatsapp()' is null."); set { if (value == null) throw new ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Financeiros.PagamentosRecebimentos.RecebimentoRenegociacaoDto::TelefoneWhatsapp()' to null."); telefoneWhatsapp = value; } } 
 		/// <summary>
-		/// Juro, Multa, Valor, ValorTotal and ValorQuitacao are independent. Nothing here sums or
-		/// checks them against each other.
+		/// Preferred number for contacting the debtor: WhatsApp, then mobile, then the main phone.
+		/// Blank numbers are skipped. It may be "" if no phone was set.
+		/// </summary>
+		public string TelefoneContato
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(TelefoneWhatsapp)) return TelefoneWhatsapp;
+				if (!string.IsNullOrWhiteSpace(TelefoneCelular)) return TelefoneCelular;
+				return TelefonePrincipal;
+			}
+		}
+		/// <summary>
+		/// Juro, Multa, Valor, ValorTotal and ValorQuitacao are set independently. ValorEncargos
+		/// sums the first two, but nothing here checks the amounts against each other.
 		/// </summary>
 		public decimal Juro { get; set; }
 		public decimal Multa { get; set; }
 		public decimal Valor { get; set; }
 		public decimal ValorTotal { get; set; }
 		public decimal ValorQuitacao { get; set; }
+		/// <summary>
+		/// Juro plus Multa, recalculated on each read.
+		/// </summary>
+		public decimal ValorEncargos => Juro + Multa;
 		/// <summary>
 		/// IsBoleto starts false.
 		/// </summary>
@@ -73,6 +104,8 @@
 		private string telefonePrincipal = string.Empty;
 		private string telefoneCelular = string.Empty;
 		private string telefoneWhatsapp = string.Empty;
+		// Brazilian separators, independent of the cultures installed or active on the machine.
+		private static readonly NumberFormatInfo formatoValor = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
 
 		/// <summary>
 		/// This is a read-only label with no backing field, rebuilt on each read from PessoaNome
@@ -92,6 +125,29 @@
 			}
 		}
 
+		/// <summary>
+		/// One-line collection summary of the parcel as of dataReferencia. Parts without data are
+		/// left out; Valor and Total are always present.
+		/// </summary>
+		public string ObterResumoCobranca(DateTime dataReferencia)
+		{
+			List<string> partes = new List<string>();
+			if (!string.IsNullOrWhiteSpace(NomeDocumentoToText)) partes.Add(NomeDocumentoToText);
+			if (!string.IsNullOrWhiteSpace(Documento)) partes.Add(string.Format("Documento {0}", Documento));
+			if (DataVencimento != DateTime.MinValue)
+			{
+				string vencimento = string.Format(CultureInfo.InvariantCulture, "Vencimento {0:dd/MM/yyyy}", DataVencimento);
+				int dias = ObterDiasAtraso(dataReferencia);
+				if (dias > 0) vencimento += string.Format(" ({0} {1} em atraso)", dias, dias == 1 ? "dia" : "dias");
+				partes.Add(vencimento);
+			}
+			partes.Add(string.Format(formatoValor, "Valor R$ {0:N2}", Valor));
+			if (ValorEncargos != 0) partes.Add(string.Format(formatoValor, "Encargos R$ {0:N2}", ValorEncargos));
+			partes.Add(string.Format(formatoValor, "Total R$ {0:N2}", ValorTotal));
+			if (!string.IsNullOrWhiteSpace(TelefoneContato)) partes.Add(string.Format("Contato {0}", TelefoneContato));
+			return string.Join(" | ", partes);
+		}
+
 		#endregion Propriedades Públicas
 	}
 }
